The message window offers no quick way to take its text elsewhere. Someone who wants to pass on a message has to select the body by hand, and the caption is a plain label that cannot be selected at all. Pressing Ctrl+C should put the shown caption and message on the clipboard together, separated by a blank line, or just the one that has text. If the user has selected part of the message in its box, Ctrl+C should still copy only that. When the clipboard is unavailable, the window should beep and stay open.

On Load this window copies `CaptionText` into `lblCaption` and `MessageText` into `memoMessage`, and nothing in the form's setup listens for keys: the only form event hooked next to the texts is `Load`. So the only copying available is whatever the message box does by itself for a selection. The caption sits in a label, which has no selection, so it can only be retyped. For a window whose whole purpose is to tell the user something, that is a real gap, because the caption is often the half that says what went wrong.

The standard Windows message box already answers Ctrl+C by copying its contents, so users are likely to try the same key here. I follow that habit rather than add a second button. A button would need space in a fixed layout and a new visible text, while a key needs neither and leaves the window looking as it does.

To see the key wherever the focus is, I set `KeyPreview` on the form and handle its `KeyDown`. Handling the event on one control would work only while that control has the focus, and the focus probably starts on the close button. The handler compares `KeyData` with exactly Control plus C, so Ctrl+Shift+C and every other combination pass through untouched. That includes Esc and Enter, which matter for closing the window.

The case that needs care is a selection inside the message box. Someone who marks one line and presses Ctrl+C wants that line, and that must keep working. The handler therefore steps aside when `memoMessage` contains the focus and its `SelectionLength` is above zero. I check both, because a selection may survive after the user tabs away, and then the key should mean the whole window again. I use `ContainsFocus` and not `Focused`, since the editor probably hosts an inner text box that holds the real focus. When the form does take the key, `SuppressKeyPress` stops it from reaching the control as well.

I read the text from the two controls and not from the public fields. The header says that changes to the fields after Load are not shown, so the fields can differ from what is on screen, and a copy should match what the user sees. Take the caption "Import failed" and the message "Line 12 has no date." with the focus on the button. Today Ctrl+C leaves the clipboard as it was. With the handler it holds "Import failed", a blank line, and then "Line 12 has no date."

Either text may be empty or null, as the fields are public and take whatever a caller gives. With an empty caption and the message "Done.", the result should be "Done." alone, without two leading line breaks. With a caption only, there should be no trailing ones. If both are empty there is nothing to copy, and `Clipboard.SetText` rejects an empty string with an exception, so I return before calling it and leave the clipboard alone.

The clipboard is shared between programs, and `SetText` throws `ExternalException` when another one keeps it open. An unhandled exception from a keystroke in a message window would be worse than a failed copy, so I catch that type only and call `BeepPlayer.MessageBeep(0)`. That tells the user to try again without opening a window on top of this one. I expect the dialog to run on a single-threaded apartment thread, as Windows Forms requires; that still has to hold for its callers, and I do not hide the error if it does not.

`Result` is not touched by any of this, so copying does not count as closing and the Load handler's zero stands until the window is closed through its button. Tests should pin down the joined text for both parts, for each part alone and for neither, that a selection in the focused box is copied by itself, and that `Result` is still 0 after a copy. The header comment gains a sentence on the key, because nothing on screen announces it.

@@ -1,10 +1,12 @@
 /*
  * Modal message window that shows a caption and read-only message text, and reports 1 in Result
  * when closed through its button. The texts are set in the constructor and copied into the
- * controls on Load, so changes to the public fields after Load are not shown.
+ * controls on Load, so changes to the public fields after Load are not shown. Ctrl+C copies the
+ * shown caption and message to the clipboard, unless part of the message is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 public sealed class MessageDialog : DevExpress.XtraEditors.XtraForm
 {
@@ -121,6 +123,7 @@
 		this.Controls.Add(this.btnClose);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString2(-1716764968))));
+		this.KeyPreview = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = StringTable.GetString2(-1716528089);
@@ -128,6 +131,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = StringTable.GetString2(-1716765203);
 		this.Load += new System.EventHandler(this.MessageDialog_Load);
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageDialog_KeyDown);
 		((System.ComponentModel.ISupportInitialize)(this.memoMessage.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).EndInit();
 		this.ResumeLayout(false);
@@ -146,6 +150,50 @@
 	}
 
 	/// <summary>
+	/// Handles the KeyDown event of this control.
+	/// </summary>
+	private void MessageDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+		{
+			return;
+		}
+		// With a selection in the focused message box, Ctrl+C copies just that selection.
+		if (this.memoMessage.ContainsFocus && this.memoMessage.SelectionLength > 0)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		CopyShownText();
+	}
+
+	/// <summary>
+	/// Copies the shown caption and message to the clipboard, separated by a blank line.
+	/// </summary>
+	private void CopyShownText()
+	{
+		string text = this.lblCaption.Text;
+		if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(this.memoMessage.Text))
+		{
+			text += Environment.NewLine + Environment.NewLine;
+		}
+		text += this.memoMessage.Text;
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard; the user can press the keys again.
+			BeepPlayer.MessageBeep(0);
+		}
+	}
+
+	/// <summary>
 	/// Handles the Click event of this control.
 	/// </summary>
 	private void btnClose_Click(object sender, EventArgs e)
